The Sankey flow-size table in the dashboard DataSet is only half typed. It declares its columns, but the DataSet has no accessor for it, there is no lookup by SCONN_ID, and its rows have no typed properties. Callers must find the table by its name string, scan or index it by hand, and cast boxed column values. Nothing ties a flow type to its pixel size. The size table should be as convenient as the connection-types table. A flow type and its size entry, which share an SCONN_ID, should each be reachable from the other.

The DataSet registers two tables in its constructor. Only TB_SANKEY_CONNECTION_TYPES has the full typed surface: a property on DashboardData, FindBySCONN_ID on the table, typed getters and setters on the row, and an IsSCONN_DESCRNull check. TB_SANKEY_CONNTYPE_SIZEDataTable only passes its name, row factory, key and two column pairs to the base constructor. Its row class holds nothing but the constructor. The table's own doc comment admits this: the row type has no typed properties, so columns are read by name. The file header says the same.

This matters because the size table is not dead weight. The Sankey connection-type panel already accepts a TB_SANKEY_CONNTYPE_SIZERow in SetUsedConnectionType, and the table's summary points to a size-information feature. Any such code has to write Tables["TB_SANKEY_CONNTYPE_SIZE"] and cast the result, which repeats the name string the header warns must stay in sync. It then reads row["SCONN_SIZE_FOR_PIXEL"] as an object and casts that too. Say a size row has SCONN_ID 3 and SCONN_SIZE_FOR_PIXEL 10. Today, getting the 10 for flow type 3 means that lookup, a key search through the untyped table, and an unboxing cast. Once this work is done, dashboard.TB_SANKEY_CONNTYPE_SIZE.FindBySCONN_ID(3).SCONN_SIZE_FOR_PIXEL returns 10m directly.

I am building the feature from the pieces the connection-types table already uses, not inventing a new mechanism. The accessor gets the same expression-bodied cast of Tables[...] and the same doc note that it gives null when the name is not registered. FindBySCONN_ID delegates to the base FindByKey, exactly as the sibling does, because SCONN_ID is also the size table's key. The row properties go through Get<decimal> and Set just like the connection row's. So the size table inherits the sibling's behaviour, including null when no row matches.

A DataRelation between the two tables is the textbook alternative for linking them. A relation adds a constraint: every size row would need a matching flow type, and enforcement could start rejecting rows that load fine today. That changes what the data layer accepts, and I do not want it. So I am adding plain navigation methods that look up the partner through the owning DashboardData by the shared SCONN_ID. They add no constraint and leave loading and removal as they are. ServerSession removes connection rows with Rows.Remove, and that keeps working unchanged.

The navigation methods reach the owning DataSet through Table?.DataSet as DashboardData. This covers a real edge case. ServerSession probably hands out connection tables built by Copy over an ordered sequence. Such tables, like the one a test constructs on its own, are not inside a DashboardData. For those rows the `as` gives null and the method returns null; it does not throw. The same happens when the partner row is missing. A flow type with SCONN_ID 4 and no size row returns null from GetTB_SANKEY_CONNTYPE_SIZERow. Callers must treat null as "no size configured", the same contract FindBySCONN_ID already has.

DBNull needs care. The existing comment says the string getter's cast throws on DBNull. Get<decimal> behaves the same way on an unset SCONN_SIZE_FOR_PIXEL, so I add IsSCONN_SIZE_FOR_PIXELNull with a matching warning. SCONN_ID is the key and in practice cannot be null, so it needs no check. I do not add a pixels-for-value helper. The division semantics and zero sizes belong to whoever draws the diagram, not this DataSet.

Nothing existing changes meaning. All current calls still compile and behave the same. The only new names are members, and the new accessor name does not clash with the nested class TB_SANKEY_CONNTYPE_SIZEDataTable, following the same pattern as the sibling. The table and column names handed to the base constructors stay identical, so any stored or serialized form is unaffected. Two comments become false and need mending. The file header says the size table only declares its columns and speaks of a single accessor name. The size table's doc comment says there are no typed properties.

A test should pin down several things. First, the accessor on a new DashboardData returns a non-null table. Second, after adding a size row with SCONN_ID 3 and SCONN_SIZE_FOR_PIXEL 10, FindBySCONN_ID(3) returns it with 10m, and FindBySCONN_ID(5) returns null. Third, a connection-types row with SCONN_ID 3 inside the same DashboardData navigates to that size row, and the size row navigates back.

Further cases should check the null paths. A connection row in a standalone TB_SANKEY_CONNECTION_TYPESDataTable, as the connector tests create, returns null from the navigation. A size row whose SCONN_SIZE_FOR_PIXEL was never set reports true from the null check.

@@ -1,8 +1,9 @@
 /*
  * Holds two keyed Sankey tables, both built on Data.TypedTable, so columns, key and typed rows
- * come from that base class. The connection-types table has typed getters, setters, a null check
- * and a lookup by SCONN_ID; the size table only declares its columns. Tables are found by name, so
- * the names given to the base constructors and the one used in the accessor must stay equal.
+ * come from that base class. Both tables have typed getters, setters, null checks and a lookup by
+ * SCONN_ID, and a row of either table finds its partner in the other table by the shared SCONN_ID.
+ * Tables are found by name, so the names given to the base constructors and the ones used in the
+ * accessors must stay equal.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// Gives null if no table of that name is registered.
         /// </summary>
         public TB_SANKEY_CONNECTION_TYPESDataTable TB_SANKEY_CONNECTION_TYPES => (TB_SANKEY_CONNECTION_TYPESDataTable)Tables["TB_SANKEY_CONNECTION_TYPES"];
+
+        /// <summary>
+        /// Gives null if no table of that name is registered.
+        /// </summary>
+        public TB_SANKEY_CONNTYPE_SIZEDataTable TB_SANKEY_CONNTYPE_SIZE => (TB_SANKEY_CONNTYPE_SIZEDataTable)Tables["TB_SANKEY_CONNTYPE_SIZE"];
 
         public class TB_SANKEY_CONNECTION_TYPESDataTable : Data.TypedTable<TB_SANKEY_CONNECTION_TYPESRow>
         {
@@ -55,22 +61,42 @@
             /// Check this before reading SCONN_DESCR: on DBNull the getter's cast to string throws.
             /// </summary>
             public bool IsSCONN_DESCRNull() => IsNull("SCONN_DESCR");
+            /// <summary>
+            /// The size row with the same SCONN_ID in the owning DashboardData; null when this row's
+            /// table is not part of a DashboardData or no size row has this SCONN_ID.
+            /// </summary>
+            public TB_SANKEY_CONNTYPE_SIZERow GetTB_SANKEY_CONNTYPE_SIZERow() => (Table?.DataSet as DashboardData)?.TB_SANKEY_CONNTYPE_SIZE?.FindBySCONN_ID(SCONN_ID);
         }
 
         /// <summary>Pixel size (value per pixel) of a flow type, see Connectiontype_Size_Information.</summary>
         public class TB_SANKEY_CONNTYPE_SIZEDataTable : Data.TypedTable<TB_SANKEY_CONNTYPE_SIZERow>
         {
             /// <summary>
-            /// One row per SCONN_ID because that is the key; the row type has no typed properties,
-            /// so columns are read by name.
+            /// One row per SCONN_ID because that is the key.
             /// </summary>
             public TB_SANKEY_CONNTYPE_SIZEDataTable() : base("TB_SANKEY_CONNTYPE_SIZE", b => new TB_SANKEY_CONNTYPE_SIZERow(b), "SCONN_ID",
                 "SCONN_ID", typeof(decimal), "SCONN_SIZE_FOR_PIXEL", typeof(decimal)) { }
+
+            /// <summary>
+            /// Null when no row has this SCONN_ID.
+            /// </summary>
+            public TB_SANKEY_CONNTYPE_SIZERow FindBySCONN_ID(decimal id) => FindByKey(id);
         }
 
         public class TB_SANKEY_CONNTYPE_SIZERow : Data.TypedRow
         {
             internal TB_SANKEY_CONNTYPE_SIZERow(DataRowBuilder b) : base(b) { }
+            public decimal SCONN_ID { get => Get<decimal>("SCONN_ID"); set => Set("SCONN_ID", value); }
+            public decimal SCONN_SIZE_FOR_PIXEL { get => Get<decimal>("SCONN_SIZE_FOR_PIXEL"); set => Set("SCONN_SIZE_FOR_PIXEL", value); }
+            /// <summary>
+            /// Check this before reading SCONN_SIZE_FOR_PIXEL: on DBNull the getter's cast to decimal throws.
+            /// </summary>
+            public bool IsSCONN_SIZE_FOR_PIXELNull() => IsNull("SCONN_SIZE_FOR_PIXEL");
+            /// <summary>
+            /// The flow type with the same SCONN_ID in the owning DashboardData; null when this row's
+            /// table is not part of a DashboardData or no flow type has this SCONN_ID.
+            /// </summary>
+            public TB_SANKEY_CONNECTION_TYPESRow GetTB_SANKEY_CONNECTION_TYPESRow() => (Table?.DataSet as DashboardData)?.TB_SANKEY_CONNECTION_TYPES?.FindBySCONN_ID(SCONN_ID);
         }
     }
 }
